The common dialog manager spells out the same steps by hand many times. Each of its fifteen children is instantiated, looked up and hidden by its own pair of near-identical lines, so a new dialog means copying a pair and renaming it in several spots, and a missed rename hides the wrong window. The check for an open dialog and the choice of canvas order repeat themselves in a similar way. Tidy this so each rule is stated once. Which dialogs exist, their creation order, the open check and the canvas orders must stay as they are.

Start builds fifteen children, and for each one it writes two statements. The first nests UnityEx.CreateAddChild inside UnityEx.SafeGetComponent and assigns the result to a property; the second sets that property's game object inactive. Between one pair and the next only three things vary: the property, the component type and the serialized reference. Everything else, including the gameObject parent and the true argument, is copied each time.

The cost of that shape is in what a slip looks like. In every pair the property name appears twice, the type once and the serialized field once, all nearly the same word. If somebody copies the DialogInputSelect pair for a new dialog and forgets to rename the second line, the code still compiles, the new dialog stays visible at startup and an already hidden one is hidden again. Nothing in the present lines is wrong in this way, but nothing protects against it either.

The rule I want to state once is "create this reference under the manager, fetch its component, hide it, hand it back". A small private generic method does that, with the serialized reference as its only argument. Each line in Start then names the property, the type and the field, and forgetting the hide step is no longer possible because the caller never writes it.

I consider a table of references looped over in Start, but the properties all have different types, so a loop would need casts or a setter delegate per entry, which is longer than what it replaces. Filling the properties by reflection would hide the link between field and property. A generic method keeps the compiler checking every type and leaves the public properties alone, which matters because the mission window is opened through DialogMission and the inheritance dialog fetches DialogOK from the singleton.

The type parameter needs a constraint so that the method can reach gameObject on the result. I choose MonoBehaviour rather than Component. All fifteen types are script components fetched from instantiated objects, so they satisfy it, and it is the safer choice if SafeGetComponent itself carries a constraint, which it probably does: a MonoBehaviour bound also meets a Component one, while the reverse does not hold.

One ordering detail shifts. Today the property is assigned first and the object is deactivated afterwards; with the method doing the hiding, the object is already inactive when the property receives it. Only a dialog whose OnDisable reads its own property back from the manager during startup could notice. That is improbable, but it still has to be checked in the dialog scripts. Awake runs during instantiation, before the property is set, both now and afterwards.

The creation sequence has to stay as it is, because siblings under one canvas draw in hierarchy order. I keep the calls in exactly the present order, from DialogOK to WebViewHeader. The note about SubWindows being collected only after all children exist also stays beside the last creation, since the list is still gathered right after it with inactive children included.

The comment above the first creation says that Start of an inactive object waits until it is first shown. That remains true, because each object is still deactivated within the same call to the manager's Start, before the next child is made. CommonDialogInputSelect, for instance, still installs its default checker on first display and not earlier.

IsOpenAnyDialog has its own repetition. It filters SubWindows, counts the matches and compares the count with zero, then writes the same null-and-active test twice, for DialogMission and for WebViewHeader. Any says directly what the count comparison means, and a private predicate taking a Component can hold the null-and-active test. Its null comparison still goes through Unity's own operator, so a destroyed object counts as missing, as it does today.

I deliberately leave the list elements out of that predicate. The present lambda reads gameObject without a null test, so a destroyed listed dialog raises an exception; routing it through the predicate would quietly turn that into false. Any does stop at the first active dialog where the count walks the whole list, so a destroyed entry behind an open one is no longer touched. And before Start has run, SubWindows is null and both forms throw ArgumentNullException, so the documented restriction holds.

Take one listed dialog active, with the mission dialog and web view header hidden. The present getter counts 1, finds 1 > 0 and returns true; the new one gets true from Any. With no listed dialog active but WebViewHeader showing, the count is 0, the mission test is false and the header test gives true; the new expression takes the same route to true. With everything hidden both give false.

SetCamea fetches the FadeManager singleton twice and calls SetSortingOrder in two branches that differ only in the constant. I fetch the instance once into a local and make a single call with a conditional argument, and I drop the negation so the condition reads the way IsFadeClear is named. When IsFadeClear returns false, the present code enters the first branch and sets CANVAS_SORTING_ORDER_DIALOG_ERROR, and the new expression picks that same constant. When it returns true, both give CANVAS_SORTING_ORDER_DIALOG. The fade manager's own SetCamea still runs before the question is asked.

The Japanese remarks explaining why a dialog goes in front of a running fade are worth keeping, so they move above the single call. The remark about either branch overwriting an earlier order needs rewording, since there are no branches left, though the fact itself still stands. Start also writes rootCanvas.sortingOrder directly while SetSortingOrder exists for precisely that, so I send it through the method; the value assigned is identical, and the canvas order then has one place where it is written.

A test should pin down that after Start all fifteen properties are non-null and their objects inactive, and that the children sit in the present order. It should read IsOpenAnyDialog with nothing shown, with a listed dialog shown, with only the mission dialog and with only the web view header. For SetCamea it should cover a clear fade and a running one and compare the canvas order with the matching constant, including once after a caller has set some other order through SetSortingOrder.

@@ -97,9 +97,9 @@
 			{
 				// True once any listed dialog is active in the hierarchy, which also requires its
 				// parents to be active.
-				return SubWindows.Where( x => x.gameObject.activeInHierarchy ).Count() > 0 ||
-					( DialogMission != null && DialogMission.gameObject.activeInHierarchy ) ||
-						(WebViewHeader != null && WebViewHeader.gameObject.activeInHierarchy);
+				return SubWindows.Any( x => x.gameObject.activeInHierarchy ) ||
+					IsShowing( DialogMission ) ||
+					IsShowing( WebViewHeader );
 			}
 		}
 		
@@ -110,63 +110,45 @@
 		void Start () 
 		{
 			// 表示順設定
-			rootCanvas.sortingOrder = GameDataManager.CANVAS_SORTING_ORDER_DIALOG;
+			SetSortingOrder( GameDataManager.CANVAS_SORTING_ORDER_DIALOG );
 
 			// Each dialog is created under this object by CreateAddChild from its serialized
 			// reference and hidden at once. Start of an inactive object waits until it is first
 			// shown, so setup a dialog does in its Start, such as CommonDialogInputSelect
 			// installing its default checker, runs on first display.
-			DialogOK = UnityEx.SafeGetComponent<CommonDialogOK>( UnityEx.CreateAddChild( gameObject, dialogOK, true ) );
-			DialogOK.gameObject.SetActive( false );
-
-			DialogSelect = UnityEx.SafeGetComponent<CommonDialogSelect>( UnityEx.CreateAddChild( gameObject, dialogSelect, true ) );
-			DialogSelect.gameObject.SetActive( false );
-			
-			DialogMission = UnityEx.SafeGetComponent<MissionDialogController>( UnityEx.CreateAddChild( gameObject, dialogMission, true ) );
-			DialogMission.gameObject.SetActive( false );
-			
-			DialogAnnouncement = UnityEx.SafeGetComponent<CommonDialogAnnouncement>( UnityEx.CreateAddChild( gameObject, dialogAnnouncement, true ) );
-			DialogAnnouncement.gameObject.SetActive( false );
-			
-			DialogReward = UnityEx.SafeGetComponent<CommonDialogReward>( UnityEx.CreateAddChild( gameObject, dialogReward, true ) );
-			DialogReward.gameObject.SetActive( false );
-
-			DialogInputOK = UnityEx.SafeGetComponent<CommonDialogInputOK>( UnityEx.CreateAddChild( gameObject, dialogInputOK, true ) );
-			DialogInputOK.gameObject.SetActive( false );
-
-			DialogInputSelect = UnityEx.SafeGetComponent<CommonDialogInputSelect>( UnityEx.CreateAddChild( gameObject, dialogInputSelect, true ) );
-			DialogInputSelect.gameObject.SetActive( false );
-
-			DialogInheritance = UnityEx.SafeGetComponent<DialogInheritanceController>( UnityEx.CreateAddChild( gameObject, dialogInheritance, true ) );
-			DialogInheritance.gameObject.SetActive( false );
-
-			DialogRegistration = UnityEx.SafeGetComponent<DialogRegistrationController>( UnityEx.CreateAddChild( gameObject, dialogRegistration, true ) );
-			DialogRegistration.gameObject.SetActive( false );
-
-			DialogRegistrationConfirm = UnityEx.SafeGetComponent<CommonDialogRegistrationConfirm>( UnityEx.CreateAddChild( gameObject, dialogRegistrationConfirm, true ) );
-			DialogRegistrationConfirm.gameObject.SetActive( false );
-
-			DialogInheritanceConfirm = UnityEx.SafeGetComponent<CommonDialogConfirmInherit>( UnityEx.CreateAddChild( gameObject, dialogInheritanceConfirm, true ) );
-			DialogInheritanceConfirm.gameObject.SetActive( false );
-
-			DialogNoticePackOpen = UnityEx.SafeGetComponent<CommonDialogNoticePackOpen>( UnityEx.CreateAddChild( gameObject, dialogNoticePackOpen, true ) );
-			DialogNoticePackOpen.gameObject.SetActive( false );
-
-			DialogDisconnect = UnityEx.SafeGetComponent<CommonDialogDisconnect>( UnityEx.CreateAddChild( gameObject, dialogDisconnect, true ) );
-			DialogDisconnect.gameObject.SetActive(false);
-
-			DialogReview = UnityEx.SafeGetComponent<CommonDialogReview>( UnityEx.CreateAddChild( gameObject, dialogReview, true ) );
-			DialogReview.gameObject.SetActive( false );
-
-			WebViewHeader = UnityEx.SafeGetComponent<WebViewHeaderController>( UnityEx.CreateAddChild( gameObject, webViewHeader, true ) );
+			DialogOK = CreateHiddenChild<CommonDialogOK>( dialogOK );
+			DialogSelect = CreateHiddenChild<CommonDialogSelect>( dialogSelect );
+			DialogMission = CreateHiddenChild<MissionDialogController>( dialogMission );
+			DialogAnnouncement = CreateHiddenChild<CommonDialogAnnouncement>( dialogAnnouncement );
+			DialogReward = CreateHiddenChild<CommonDialogReward>( dialogReward );
+			DialogInputOK = CreateHiddenChild<CommonDialogInputOK>( dialogInputOK );
+			DialogInputSelect = CreateHiddenChild<CommonDialogInputSelect>( dialogInputSelect );
+			DialogInheritance = CreateHiddenChild<DialogInheritanceController>( dialogInheritance );
+			DialogRegistration = CreateHiddenChild<DialogRegistrationController>( dialogRegistration );
+			DialogRegistrationConfirm = CreateHiddenChild<CommonDialogRegistrationConfirm>( dialogRegistrationConfirm );
+			DialogInheritanceConfirm = CreateHiddenChild<CommonDialogConfirmInherit>( dialogInheritanceConfirm );
+			DialogNoticePackOpen = CreateHiddenChild<CommonDialogNoticePackOpen>( dialogNoticePackOpen );
+			DialogDisconnect = CreateHiddenChild<CommonDialogDisconnect>( dialogDisconnect );
+			DialogReview = CreateHiddenChild<CommonDialogReview>( dialogReview );
+			WebViewHeader = CreateHiddenChild<WebViewHeaderController>( webViewHeader );
 			// SubWindows below is collected only after all children exist, with inactive ones
 			// included, so each CommonDialogBase created above is in it.
-			WebViewHeader.gameObject.SetActive( false );
 
 			// ウィンドウリストを作成
 			SubWindows = GetComponentsInChildren<CommonDialogBase>( true ).ToList();
 		}
 
+
+		/// <summary>
+		/// Creates a child of this object from the given reference, hides it and returns its
+		/// component of type T.
+		/// </summary>
+		private T CreateHiddenChild<T>( GameObject i_Prefab ) where T : MonoBehaviour
+		{
+			var child = UnityEx.SafeGetComponent<T>( UnityEx.CreateAddChild( gameObject, i_Prefab, true ) );
+			child.gameObject.SetActive( false );
+			return child;
+		}
 
 		public void SetCamea()
 		{
@@ -183,19 +165,15 @@
 			rootCanvas.worldCamera = camera;
 
 
-			SingletonMonoBehaviour<FadeManager>.Instance.SetCamea();
-			// Either branch overwrites any order set earlier through SetSortingOrder.
-			if(! SingletonMonoBehaviour<FadeManager>.Instance.IsFadeClear())
-			{
-				// フェード中の場合はフェードの破棄を半保障したいので、
-				// ダイアログをフェードのより前面に持ってくる
-				SetSortingOrder(GameDataManager.CANVAS_SORTING_ORDER_DIALOG_ERROR);
-			}
-			else
-			{
-				// それ以外の場合はゲーム画面状態で表示
-				SetSortingOrder(GameDataManager.CANVAS_SORTING_ORDER_DIALOG);
-			}
+			var fadeManager = SingletonMonoBehaviour<FadeManager>.Instance;
+			fadeManager.SetCamea();
+			// フェード中の場合はフェードの破棄を半保障したいので、
+			// ダイアログをフェードのより前面に持ってくる
+			// それ以外の場合はゲーム画面状態で表示
+			// This overwrites any order set earlier through SetSortingOrder.
+			SetSortingOrder( fadeManager.IsFadeClear()
+				? GameDataManager.CANVAS_SORTING_ORDER_DIALOG
+				: GameDataManager.CANVAS_SORTING_ORDER_DIALOG_ERROR );
 		}
 
 		/// <summary>
@@ -206,5 +184,13 @@
 		{
 			rootCanvas.sortingOrder = i_Value;
 		}
+
+		/// <summary>
+		/// True when the component exists and its object is active in the hierarchy.
+		/// </summary>
+		private static bool IsShowing( Component i_Component )
+		{
+			return i_Component != null && i_Component.gameObject.activeInHierarchy;
+		}
 	}
 }
